When the FELSZALL.DBF export is built, every text value goes into its fixed-width char column exactly as the record holds it. If a single value is longer than its column, for example an e-mail address over 30 characters or a settlement name over 40, that row's insert probably fails. The whole export then ends in an error, and a half-filled table file is left behind in the folder. Text that is too long should be cut to its column's width, so the export completes with every row present. Null handling, the date and decimal columns, and all other behaviour stay as they are.

CreateDbf creates the table with a fixed schema. Most of the columns are char(n) with small widths: VSZ char(5), SZVKULF char(1), EMAIL char(30), HELYSEG char(40), and so on. PopulateDbf then runs one parameterized INSERT per record. Each string goes in through `cmd.Parameters.AddWithValue(name, value ?? (object)DBNull.Value)`, and the comment above those calls states plainly that the method does no trimming to the column widths. Nothing else in the method limits the length of a value before `cmd.ExecuteNonQuery()`.

The data comes from address and contact records, so over-long values are realistic. E-mail addresses, street names and maiden names can easily pass 30 or 40 characters. The Jet dBASE driver probably rejects a value wider than its field and does not quietly fit it. Any exception inside the loop is caught in CreateDbf and rethrown as "Hiba lépett fel a FELSZALL.DBF fájl létrehozása során!". The CREATE TABLE has already run on the same command by then, so the folder keeps a table holding only the rows before the bad one. A second attempt into the same folder then fails too, because the table already exists. One long e-mail address spoils the whole export.

The fix I want is local to PopulateDbf. Each char column gets its value through a small private helper that takes the command, the parameter name, the value and the column width. If the value is a string longer than the width, the helper passes only its first `width` characters. Otherwise it passes the value unchanged. A null becomes `DBNull.Value`, exactly as before. The helper takes the value as `object` and cuts only when `value as string` succeeds. That way it behaves the same as the present `?? (object)DBNull.Value` form whatever type a property actually has. They are probably all strings, but the helper does not depend on that.

The code suggests a bigger alternative: a single column table of name, type and width, from which the CREATE TABLE text, the INSERT column list, the placeholders and the parameters would all be generated. That would remove the need to mirror the schema by hand, which the comment on the CREATE TABLE warns about. It would also replace all three long strings and every parameter line, which is far more churn than this problem needs. It would also make the exact SQL text harder to read next to the dBASE layout people compare it with. I keep the explicit strings and write each width into the parameter call beside its name. The parameter list is already the place that has to stay aligned with the schema, so the widths live where someone editing a column will look anyway.

Another option is to reject over-long values with a message naming the field and the record. That is stricter, but it still aborts the export and leaves the partial table behind, which is the outcome the task wants to avoid. Cutting matches how dBASE character fields are meant to be used: fixed width, with the reader getting at most that many characters. For identifier columns such as ADOSZAM char(11) or ADOAZON char(10), well-formed values already fit, so in practice cutting only touches free-text fields.

Two columns stay outside the helper. ESEHANY is a decimal column and is still passed straight to AddWithValue with no fallback, as its own comment says. SZULIDO is the date column and keeps its `?? (object)DBNull.Value` form. Their comments stay true as written. The comment just above the string parameters says no trimming happens, so it has to change. The comment on the CREATE TABLE lists what has to be mirrored, and it should now also mention the width passed for each char column. The class header describes the insert step, so it gains one clause about cutting text to the column width.

Order matters more than anything here. OLE DB binds parameters by position, and the comment above the INSERT says so. Every helper call keeps exactly the order of the AddWithValue call it replaces: the 23 string columns from VSZ to EMAIL, then ESEHANY, then ESEMNAP through SZULHELY, then SZULIDO, then ADOAZON. The command still gets 39 parameters per row, and `cmd.Parameters.Clear()` after each execute is unchanged. I copy each width from the CREATE TABLE text one by one: FOKSZAM and FOKSZAM2 are 8, IRSZAM 6, KOZTER 15, BANKSZ95 24, EUADOSZ 17, TELEFON and FAX 12, JOVENG 20, OSTERMIG and REGSZAM 10, CSALGAZD 8, LEANYNEV and ANYJA 30, SZULHELY 20. All the one-character flags stay at 1.

Here is a concrete case. A record has an Email of 34 characters and everything else fits. Today the 34-character string is bound to the EMAIL char(30) column, the insert for that record probably throws, and the caller gets the wrapped exception. The table file stays on disk with only the earlier records in it. With the helper, the first 30 characters are bound, the insert succeeds, and the loop continues with the next record. CreateDbf returns true with every record written.

A second case is a Vsz of "123456", six characters, for the char(5) VSZ column. It is bound as "12345". A Vsz of "1234" is bound unchanged as "1234"; the helper does not pad, and the driver fills the fixed-width field as it does today. A null Vsz is bound as DBNull and leaves the column empty, the same as now.

Edge cases are few. A string exactly as long as its width is not touched, because the comparison is `text.Length > width`. An empty string stays empty. The width counts characters, not bytes. For Hungarian text in a single-byte dBASE code page those are probably the same, so a cut value should fit. A non-string non-null value, if any property turns out not to be a string, passes through untouched, just as before. No leading or trailing spaces are removed, so the present lengths of values that already fit stay the same.

What a caller notices is limited to records that used to fail. Lists whose values all fit produce exactly the same rows as before. Lists with an over-long text value used to end in the wrapped exception and now produce a complete file with that value shortened. The checks before the try block, the exception text, the file name and the column layout are all unchanged. Anyone who reads FELSZALL.DBF later sees the same schema.

A test should create the table in a temporary folder from a list of two records. The first record has an Email of 34 characters and a Vsz of "123456", and the second record is fully in range. The test should assert that CreateDbf returns true, that both rows exist, and that the stored values are the first 30 characters of the e-mail and "12345". A second case should check that a null string and a null Szulido still come back as empty fields. A value exactly at its width, such as a 40-character Helyseg, should come back whole. Because the provider is Jet, these tests probably have to run as a 32-bit process on Windows, and that should be noted next to them.

I also look at whether the helper should cut with `Substring` or something culture-aware. Surrogate pairs and combining marks do not occur in this kind of register data in a way that matters for a dBASE char field. Plain `Substring(0, width)` is clear and matches how the width is declared, so I keep it.

@@ -2,7 +2,8 @@
  * Writes a list of Felszall records into a new FELSZALL.DBF table in a given folder. It checks the
  * folder and list, opens a Jet OLE DB connection on the folder with the dBASE III driver, and
  * creates a 39-column table. It then inserts one row per record with a reused parameterized
- * command. Any error after the checks is rethrown as one exception naming the file, with the cause
+ * command, cutting any text value that is longer than its char column to the column width. Any
+ * error after the checks is rethrown as one exception naming the file, with the cause
  * kept as the inner exception; otherwise the method returns true.
  */
 namespace WelmeZo.Ujegyke
@@ -27,7 +28,8 @@
             var connectionString = $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {path};Extended Properties=dBASE III;";
             // Most columns are fixed-width char; ESEHANY is decimal with no precision given and
             // SZULIDO is a date column. Any change to a column here must be mirrored in the INSERT
-            // column list, the VALUES placeholders and the parameter calls in PopulateDbf.
+            // column list, the VALUES placeholders and the parameter calls in PopulateDbf,
+            // including the width passed there for each char column.
             var query = $"CREATE TABLE {FileNameWithoutExtension}(VSZ char(5), VSZNEV char(50), FOKSZAM char(8), FOKSZAM2 char(8), IRSZAM char(6), HELYSEG char(40), UTCA char(40), KOZTER char(15), HAZSZAM char(8), EPULET char(2), LEPCSO char(2), EMELET char(5), AJTO char(6), SZVNEV char(30), BANKSZ95 char(24), SZVKULF char(1), SWIFT char(11), ADOSZAM char(11), CSOPSZAM char(11), EUADOSZ char(17), TELEFON char(12), FAX char(12), EMAIL char(30), ESEHANY decimal, ESEMNAP char(1), JFIZMOD char(1), KATASCEG char(1), PZFORG char(1), JOVENG char(20), MGOSTERM char(1), OSTERMIG char(10), CSALGAZD char(8), REGSZAM char(10), NEME char(1), LEANYNEV char(30), ANYJA char(30), SZULHELY char(20), SZULIDO date, ADOAZON char(10))";
             try
             {
@@ -68,55 +70,66 @@
                 // Set on each pass because the command still carries the CREATE TABLE text when
                 // the loop starts.
                 cmd.CommandText = query;
-                // Null strings become DBNull so the column is left empty. Values are passed as the
-                // properties return them, and this method does no trimming to the column widths.
-                cmd.Parameters.AddWithValue("@VSZ", felszall.Vsz ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VSZNEV", felszall.Vsznev ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FOKSZAM", felszall.Fokszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FOKSZAM2", felszall.Fokszam2 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@IRSZAM", felszall.Irszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@HELYSEG", felszall.Helyseg ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@UTCA", felszall.Utca ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@KOZTER", felszall.Kozter ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@HAZSZAM", felszall.Hazszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@EPULET", felszall.Epulet ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@LEPCSO", felszall.Lepcso ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@EMELET", felszall.Emelet ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AJTO", felszall.Ajto ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZVNEV", felszall.Szvnev ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@BANKSZ95", felszall.Banksz95 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZVKULF", felszall.Szvkulf ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SWIFT", felszall.Swift ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ADOSZAM", felszall.Adoszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@CSOPSZAM", felszall.Csopszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@EUADOSZ", felszall.Euadosz ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TELEFON", felszall.Telefon ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FAX", felszall.Fax ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@EMAIL", felszall.Email ?? (object)DBNull.Value);
+                // Null values become DBNull so the column is left empty. Text longer than the width
+                // given with each char column is cut to that width; shorter text is passed as the
+                // property returns it, without padding or trimming of spaces.
+                AddCharParameter(cmd, "@VSZ", felszall.Vsz, 5);
+                AddCharParameter(cmd, "@VSZNEV", felszall.Vsznev, 50);
+                AddCharParameter(cmd, "@FOKSZAM", felszall.Fokszam, 8);
+                AddCharParameter(cmd, "@FOKSZAM2", felszall.Fokszam2, 8);
+                AddCharParameter(cmd, "@IRSZAM", felszall.Irszam, 6);
+                AddCharParameter(cmd, "@HELYSEG", felszall.Helyseg, 40);
+                AddCharParameter(cmd, "@UTCA", felszall.Utca, 40);
+                AddCharParameter(cmd, "@KOZTER", felszall.Kozter, 15);
+                AddCharParameter(cmd, "@HAZSZAM", felszall.Hazszam, 8);
+                AddCharParameter(cmd, "@EPULET", felszall.Epulet, 2);
+                AddCharParameter(cmd, "@LEPCSO", felszall.Lepcso, 2);
+                AddCharParameter(cmd, "@EMELET", felszall.Emelet, 5);
+                AddCharParameter(cmd, "@AJTO", felszall.Ajto, 6);
+                AddCharParameter(cmd, "@SZVNEV", felszall.Szvnev, 30);
+                AddCharParameter(cmd, "@BANKSZ95", felszall.Banksz95, 24);
+                AddCharParameter(cmd, "@SZVKULF", felszall.Szvkulf, 1);
+                AddCharParameter(cmd, "@SWIFT", felszall.Swift, 11);
+                AddCharParameter(cmd, "@ADOSZAM", felszall.Adoszam, 11);
+                AddCharParameter(cmd, "@CSOPSZAM", felszall.Csopszam, 11);
+                AddCharParameter(cmd, "@EUADOSZ", felszall.Euadosz, 17);
+                AddCharParameter(cmd, "@TELEFON", felszall.Telefon, 12);
+                AddCharParameter(cmd, "@FAX", felszall.Fax, 12);
+                AddCharParameter(cmd, "@EMAIL", felszall.Email, 30);
                 // Esehany is the only value passed without a DBNull fallback, so it goes straight
                 // to the decimal column.
                 cmd.Parameters.AddWithValue("@ESEHANY", felszall.Esehany);
-                cmd.Parameters.AddWithValue("@ESEMNAP", felszall.Esemnap ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@JFIZMOD", felszall.Jfizmod ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@KATASCEG", felszall.Katasceg ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@PZFORG", felszall.Pzforg ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@JOVENG", felszall.Joveng ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@MGOSTERM", felszall.Mgosterm ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@OSTERMIG", felszall.Ostermig ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@CSALGAZD", felszall.Csalgazd ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@REGSZAM", felszall.Regszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@NEME", felszall.Neme ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@LEANYNEV", felszall.Leanynev ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ANYJA", felszall.Anyja ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZULHELY", felszall.Szulhely ?? (object)DBNull.Value);
+                AddCharParameter(cmd, "@ESEMNAP", felszall.Esemnap, 1);
+                AddCharParameter(cmd, "@JFIZMOD", felszall.Jfizmod, 1);
+                AddCharParameter(cmd, "@KATASCEG", felszall.Katasceg, 1);
+                AddCharParameter(cmd, "@PZFORG", felszall.Pzforg, 1);
+                AddCharParameter(cmd, "@JOVENG", felszall.Joveng, 20);
+                AddCharParameter(cmd, "@MGOSTERM", felszall.Mgosterm, 1);
+                AddCharParameter(cmd, "@OSTERMIG", felszall.Ostermig, 10);
+                AddCharParameter(cmd, "@CSALGAZD", felszall.Csalgazd, 8);
+                AddCharParameter(cmd, "@REGSZAM", felszall.Regszam, 10);
+                AddCharParameter(cmd, "@NEME", felszall.Neme, 1);
+                AddCharParameter(cmd, "@LEANYNEV", felszall.Leanynev, 30);
+                AddCharParameter(cmd, "@ANYJA", felszall.Anyja, 30);
+                AddCharParameter(cmd, "@SZULHELY", felszall.Szulhely, 20);
                 // SZULIDO goes into the date column, and a null value leaves that date empty.
                 cmd.Parameters.AddWithValue("@SZULIDO", felszall.Szulido ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ADOAZON", felszall.Adoazon ?? (object)DBNull.Value);
+                AddCharParameter(cmd, "@ADOAZON", felszall.Adoazon, 10);
                 cmd.ExecuteNonQuery();
                 // Clearing after each execute leaves exactly 39 parameters on the command for the
                 // next row.
                 cmd.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds a parameter for a char column, cutting text longer than the column width
+        /// </summary>
+        private static void AddCharParameter(OleDbCommand cmd, string name, object value, int width)
+        {
+            var text = value as string;
+            if (text != null && text.Length > width) value = text.Substring(0, width);
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
     }
 }
